The daily shop countdown looks the same with two hours left as with ten seconds left, so the goods list can change under a player with no warning. The countdown label should stand out in a warning colour during the last 60 seconds before the refresh, and go back to its own colour as soon as it shows a longer time again. Other screens need to choose the length through a `countdownWarnSeconds` setting on the window, where 0 or less means no warning and a new value takes effect immediately. The countdown text itself must not change.

The countdown label has one job, which is to tell the player when the daily goods will be replaced. At present the only thing written to it is text: the setLabelTxt call formats the remaining seconds as hours, minutes and seconds, and nothing there touches how the label looks. A player who is comparing goods and not reading digits gets no cue that the list is about to go.

Two example inputs make the gap plain. With 3661 seconds left the label reads 01:01:01, and with 45 seconds left it reads 00:00:45, and both are drawn in whatever colour the label already has. With the new lines and the default of 60, the first stays in its own colour and the second turns to the warning red. The strings are identical in both cases, because the format call stays exactly as it is.

The rule I want is that the colour depends only on the time that the label shows. The natural place for it is therefore right after the text is set, with the same value. Text and colour then cannot disagree: any redraw that puts a longer time on the label also gives it the longer time's colour. A separate timer, or a switch thrown when the countdown starts and another when it ends, would need its own handling for restarts and would sooner or later drift from the digits.

The end of the countdown needs a little thought. The comment above the format call says that a time of 0 or less leaves the label as it was, so after the last second the label presumably still reads 00:00:01 while the window waits for the server. Under my rule it also stays red during that wait, which is right, since the refresh is imminent. Once the shop info change restarts the countdown with, say, 7200 seconds, the next redraw shows 02:00:00 in the normal colour. No extra call is needed for that.

The boundary is inclusive: a label that reads 00:01:00 is already in the warning and one that reads 00:01:01 is not. The test for it also demands a time above 0. This matters because lastTime starts at 0 before anything is drawn, and that must not count as a warning. It also means that a setting of 0, or a negative one, can never match, so switching the feature off needs no flag and no clamping.

The setting is a plain public property beside the instance accessor, since other code reaches this window through its shared instance, for example to show it, hide it or refresh prices. Its setter judges the label again from lastTime, the second that the header describes as being redrawn once per whole second. Without that, a change from 60 to 0 while the label reads 00:00:45 would leave it red until the next tick. If the window is not loaded yet, the setter only stores the value, and the first redraw uses it.

I considered putting the colour on the window's mono class so that an artist could pick it in the prefab. That is probably where it belongs in the long run, but it means changing another class and the asset together, and a prefab without the value would give a wrong colour. A fixed red here keeps the change in one place. I take only red, green and blue from it and keep the label's own alpha, so a label that is designed to be slightly transparent does not suddenly become solid.

To go back to the normal colour I have to know it, and hard-coding white would be a guess about the prefab. So the window reads the label's colour in _onWndInitDone, before any countdown redraw has had a chance to turn it red. The same spot clears the warning state and lastTime. This window object is a shared instance and can probably outlive one loaded copy of its view, so a second load must not inherit the belief that the label is already red, nor the second drawn on the old label.

Reset deserves the same care. Today _onReset only passes the reset on to the goods grid. If it left the label red, a reset window would keep a trace of the previous countdown, and a later read of the label's colour might take red for the normal one. I put the normal colour back there and set lastTime to 0, so that a countdown which is still running redraws both text and colour at its next update instead of waiting for the second to change.

I do not restore the colour on hide. The text is not cleared on hide as far as I know, so a red label that still holds a short time is consistent when the window comes back, and the first redraw settles both. Restoring only the colour would break the rule that the two belong together, and would need a forced redraw on show to repair it.

The cost per redraw is negligible. The helper that sets the colour returns early when the state is unchanged, so the label's colour is assigned only when the warning begins, when it ends, when the setting flips it, or when a reset clears it. It also checks the label itself for null, because it writes the label directly, whereas the text goes through setLabelTxt.

Existing callers keep working, as nothing they use changes name or signature, and checks on the label's text get the same strings. What they can notice is the red label in the last minute, which is the purpose. A test should pin 61 seconds as normal and 60 and 1 as warning, a restart to 7200 as normal again, and a setting of 0 as never red. It should also change the setting while 45 seconds are showing and expect the colour to follow without a tick, and check that the alpha is the label's own throughout.

@@ -6,6 +6,9 @@
  * starts the countdown and fills the grid from cached data. Each frame _update redraws the
  * remaining time once per whole second; at zero it stops and asks the server for the daily list,
  * and a shop info change restarts it. Hiding removes every subscription that showing added.
+ * In the last countdownWarnSeconds of a countdown the label is drawn in a warning colour. The
+ * colour always follows the time on the label, so it goes back to the label's own colour with the
+ * first redraw that shows a longer time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,48 @@
     /// when the countdown reaches zero, so the list request goes out once per countdown.
     /// </summary>
     private bool isStopTime = true;
+
+    /// <summary>
+    /// Warning length in seconds, used until a caller sets countdownWarnSeconds.
+    /// </summary>
+    private const int DEFAULT_COUNTDOWN_WARN_SECONDS = 60;
+
+    /// <summary>
+    /// Label colour during the warning. Only red, green and blue are taken from it; the alpha
+    /// stays that of the label's own colour.
+    /// </summary>
+    private static readonly Color _g_cCountdownWarnColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private int _m_iCountdownWarnSeconds = DEFAULT_COUNTDOWN_WARN_SECONDS;
+
+    /// <summary>
+    /// The label's own colour, read when the window is initialised and put back after a warning.
+    /// </summary>
+    private Color _m_cCountdownNormalColor;
+
+    /// <summary>
+    /// True while the label is drawn in the warning colour.
+    /// </summary>
+    private bool _m_bIsCountdownWarn;
+
     #region public
     public WCGGGUIWndDailyShopBar()
         : base(EALUIWndLayer.NORMAL)
     {
+    }
+
+    /// <summary>
+    /// Seconds before the next shop refresh from which the countdown label is drawn in the warning
+    /// colour. 0 or less turns the warning off. A change applies to the label at once.
+    /// </summary>
+    public int countdownWarnSeconds
+    {
+        get { return _m_iCountdownWarnSeconds; }
+        set
+        {
+            _m_iCountdownWarnSeconds = value;
+            _setCountdownWarnView(_isCountdownWarnTime(lastTime));
+        }
     }
 
     public static WCGGGUIWndDailyShopBar instance
@@ -85,6 +126,10 @@
     {
         if (_m_wDailyShopGrid != null)
             _m_wDailyShopGrid.resetWnd();
+
+        // Forgets the drawn second too, so a running countdown redraws text and colour next frame.
+        lastTime = 0;
+        _setCountdownWarnView(false);
     }
 
     protected override void _onShowWnd()
@@ -114,6 +159,12 @@
             return;
 
         _m_wDailyShopGrid = new WCGGGUIWndDailyShopGrid(wnd.dailyShopGrid);
+
+        // Read before the first countdown redraw, while the label still has its own colour.
+        lastTime = 0;
+        _m_bIsCountdownWarn = false;
+        if (null != wnd.countdownTxt)
+            _m_cCountdownNormalColor = wnd.countdownTxt.color;
     }
     #endregion
 
@@ -155,6 +206,34 @@
         // 1, shown as 01:01:01. Hours are not wrapped, so 90000 shows 25:00:00, and a time of 0 or
         // less leaves the label as it was.
         ALUGUICommon.setLabelTxt(wnd.countdownTxt, string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, (_time % 3600) / 60, _time % 60));
+        _setCountdownWarnView(_isCountdownWarnTime(_time));
+    }
+
+    /// <summary>
+    /// True when a label that shows _time belongs to the warning before the refresh.
+    /// </summary>
+    private bool _isCountdownWarnTime(long _time)
+    {
+        return _time > 0 && _time <= _m_iCountdownWarnSeconds;
+    }
+
+    /// <summary>
+    /// Draws the label in the warning colour or in its own colour; does nothing if it already is.
+    /// </summary>
+    private void _setCountdownWarnView(bool _isWarn)
+    {
+        if (null == wnd || null == wnd.countdownTxt || _isWarn == _m_bIsCountdownWarn)
+            return;
+
+        Color labelColor = _m_cCountdownNormalColor;
+        if (_isWarn)
+        {
+            labelColor = _g_cCountdownWarnColor;
+            labelColor.a = _m_cCountdownNormalColor.a;
+        }
+
+        _m_bIsCountdownWarn = _isWarn;
+        wnd.countdownTxt.color = labelColor;
     }
 
     /// <summary>
